Pressing refresh in the media picker drops whatever the user had selected, even when those assets are still in the library. Someone choosing several resources has to find and select them again. After a reload, the assets that were selected and are still listed should be selected again, in the same order, with the last clicked one brought into view. Assets that have disappeared should simply drop out.

Once the list requests finish, the load builds a new `items` array, sets `_lastClickedAsset` to null, calls `Assets.Clear()` and adds the new items. Clearing the collection takes the selected objects out of the list, so the list control drops them from its selection, and nothing selects their replacements afterwards. The freshly listed items are most likely new objects, so the old references could not simply be selected again. The identity that survives a reload is the one the merge already uses for deduplication: scope plus id.

I therefore record the keys of the selected items and of the last clicked one just before the collection is cleared, and look up the new items by those keys after the filter is refreshed. Updating `Assets` in place would also keep the selection, but it would need merge logic for changed, added and removed items, plus their sort position, which is much more than this needs. The key expression moves into one small helper, so grouping and restoring cannot drift apart. Capturing the keys at this point also means that a failed request, which throws earlier, never touches the selection.

Take a multiple-selection picker where the user picks `personal:b2`, then `official:a1`, and then refreshes. Today both objects leave the collection and the selection ends up empty. With the new lines the captured keys are `personal:b2` and `official:a1`, and both new items are added to `SelectedItems` in that order, although the official one sorts first in the list. If `official:a1` has been deleted from the library, only `personal:b2` comes back. Order matters because the alert configuration adds media in the order of the returned paths, and that order probably follows the selection.

Some details need care. Adding to `SelectedItems` is not allowed in single-selection mode, so that mode sets `SelectedItem` instead. Only items in the filtered view are candidates, because a renamed asset may no longer match the search and a hidden item should not be selected. The keys in that view are unique, since the merge has just grouped by them. The selection handler probably records each newly added item as the last clicked one, so I assign `_lastClickedAsset` after restoring. If the clicked asset is gone, it falls back to the last restored item. On the first load there are no keys, so the method returns before it selects or scrolls anything.

A test should pin down that two selected assets come back in selection order after a reload, and that a vanished asset is dropped without an error. It should also cover the same id in both scopes, where only the scope that was selected may return, and a single-selection picker, which must restore its one item without throwing.

@@ -123,17 +123,24 @@
             var items = tasks
                 .SelectMany(task => task.Result)
                 .Where(item => _allowedMediaTypes.Contains(item.MediaType))
-                .GroupBy(item => $"{item.Scope}:{item.Id}", StringComparer.Ordinal)
+                .GroupBy(item => AssetKey(item), StringComparer.Ordinal)
                 .Select(group => group.First())
                 .OrderBy(item => item.Scope == "official" ? 0 : 1)
                 .ThenBy(item => item.DisplayName, StringComparer.CurrentCultureIgnoreCase)
                 .ToArray();
+            // Remembered by key, in selection order, because the selected objects themselves are
+            // about to leave the list.
+            var selectedKeys = AssetsList.SelectedItems.Cast<CloudAssetItem>()
+                .Select(item => AssetKey(item))
+                .ToArray();
+            var lastClickedKey = _lastClickedAsset is null ? null : AssetKey(_lastClickedAsset);
             // The old items are being replaced, so a remembered click would point to an item no
             // longer in the list.
             _lastClickedAsset = null;
             Assets.Clear();
             foreach (var item in items) Assets.Add(item);
             RefreshAssetFilter();
+            RestoreSelection(selectedKeys, lastClickedKey);
             SetState($"{Assets.Count} recurso(s) compatible(s).");
             // Runs without being awaited so the list is usable while thumbnails arrive.
             StartThumbnailLoading(items);
@@ -145,6 +152,33 @@
                 MessageBoxButton.OK, MessageBoxImage.Warning);
         }
         finally { SetBusy(false); }
+    }
+
+    /// <summary>
+    /// Identifies an asset across reloads; the same id can exist in both scopes.
+    /// </summary>
+    private static string AssetKey(CloudAssetItem item) => $"{item.Scope}:{item.Id}";
+
+    /// <summary>
+    /// Selects the reloaded items that match the given keys, in the order of the keys. Keys that
+    /// are no longer listed, or are hidden by the filter, are skipped.
+    /// </summary>
+    private void RestoreSelection(IReadOnlyList<string> selectedKeys, string? lastClickedKey)
+    {
+        var visibleItems = _assetsView.Cast<CloudAssetItem>()
+            .ToDictionary(item => AssetKey(item), StringComparer.Ordinal);
+        var restored = selectedKeys
+            .Where(key => visibleItems.ContainsKey(key))
+            .Select(key => visibleItems[key])
+            .ToArray();
+        if (restored.Length == 0) return;
+        // SelectedItems cannot be changed in single mode.
+        if (_allowMultipleSelection)
+            foreach (var item in restored) AssetsList.SelectedItems.Add(item);
+        else AssetsList.SelectedItem = restored[0];
+        // Assigned last because SelectionChanged remembers each item as it is added.
+        _lastClickedAsset = restored.FirstOrDefault(item => AssetKey(item) == lastClickedKey) ?? restored[^1];
+        AssetsList.ScrollIntoView(_lastClickedAsset);
     }
 
     private async Task SelectCurrentAsync()
